The percentage shown above the progress bar does not keep up during an install. The bar itself advances, but the number next to it stays blank or stale until something else makes the window repaint. The number should update with every progress step.

Step and its BeginInvoke branch set _progress.Value and _status.Text and do nothing else. The percentage is not drawn by the progress control, though. PaintChrome paints it on the form's own background, right-aligned in the strip at 560, 388, 82 by 18, and only when _progress.Value is above 0. Setting Value probably invalidates only the ThinProgress control. The status label sits at y 426, so its repaint does not cover that strip either. Nothing asks the form to repaint the strip. In the window, the first Step(4, …) moves the bar to 4, but the "4%" text never appears. Later steps such as Step(12, …) or the extraction steps leave the text blank, or at whatever value it had at the last full repaint, for example after a drag. Only the success path calls Invalidate() and shows 100%.

The fix is to invalidate exactly the percentage strip whenever a step is applied. I move the assignments from both branches of Step into one helper that sets the value, sets the text and calls Invalidate on that rectangle. The posted and direct paths then behave the same. I keep the rectangle in one static field that PaintChrome also uses for Ui.DrawText. That way the invalidated area and the painted area cannot drift apart if someone moves the text. I could call a full Invalidate() on every step instead, but that repaints the gradients, glows and logo each time, and PaintChrome reloads the PNG from disk on every paint. That is wasteful for a change in an 82 by 18 area.

Silent mode calls Step on a form that has no handle. Invalidate on a control without a handle does nothing, so SilentInstall still behaves as it does today. The strip overlaps the bottom two pixels of _primary, which ends at y 390. Child controls are clipped from form painting, so the button is not disturbed. The text is vertically centred in the strip, so it is not cut off. After a failure the value stays where it stopped. On retry the first step overwrites it, and the number repaints at once.

A test could run the form shown and check that the painted percentage strip reflects the value after a step, without any further invalidation. That is hard to observe directly, so it is mostly a visual check.

@@ -298,7 +298,7 @@
             {
                 // Right-aligned in a strip ending at y 406, just above the progress bar at y 410.
                 using (var f = new Font("Microsoft YaHei UI", 8.5f))
-                    Ui.DrawText(g, _progress.Value + "%", f, Color.FromArgb(110, 150, 170), 560, 388, 82, 18, StringAlignment.Far, StringAlignment.Center);
+                    Ui.DrawText(g, _progress.Value + "%", f, Color.FromArgb(110, 150, 170), PercentStrip.X, PercentStrip.Y, PercentStrip.Width, PercentStrip.Height, StringAlignment.Far, StringAlignment.Center);
             }
         }
 
@@ -371,8 +371,25 @@
         void Step(int pct, string text)
         {
             if (IsHandleCreated && InvokeRequired)
-                BeginInvoke(new Action(() => { _progress.Value = pct; _status.Text = text; }));
-            else { _progress.Value = pct; _status.Text = text; }
+                BeginInvoke(new Action(() => ApplyStep(pct, text)));
+            else ApplyStep(pct, text);
+        }
+
+        /// <summary>
+        /// Area where PaintChrome draws the percentage on the form background, just above the
+        /// progress bar.
+        /// </summary>
+        static readonly Rectangle PercentStrip = new Rectangle(560, 388, 82, 18);
+
+        /// <summary>
+        /// The percentage is painted by the form, not by the progress bar, so its strip is
+        /// invalidated with every new value; without a window handle the invalidation does nothing.
+        /// </summary>
+        void ApplyStep(int pct, string text)
+        {
+            _progress.Value = pct;
+            _status.Text = text;
+            Invalidate(PercentStrip);
         }
 
         /// <summary>
